A tournament match stores its participants, scores, confirmation date, walkover data and advancement links, but it cannot say who won. Code that needs the winner, the loser or the place where a participant goes next has to combine those fields itself, and can easily forget walkovers, level scores or results that are not yet confirmed. A match should answer these questions itself: who leads, who won, who lost, who a participant's opponent is, and which match and side that participant moves to. An undecided match must give no winner. Stored columns and existing members stay as they are.

The match model is a plain row today. It holds two nullable participant ids, two nullable scores, a submit and a confirm date, a walkover flag with its winner, and the links to follow-up matches. Everything needed to name the winner is there, but nothing on the class puts it together. The rule lives only in the heads of whoever reads the row.

That rule is easy to get half right. A walkover winner sits in WalkoverWinnerId and needs no score, while a played match has to be read from Score1 and Score2. Both scores are nullable, so a comparison such as Score1 > Score2 quietly gives false when one is missing, and an else branch would then hand the win to the second side. Level scores fall into the same trap. I want one place that spells these cases out.

I know that the program already works with these fields in several services: the score confirmation code tests the walkover flag together with empty participants, and the bracket progression code passes LoserNextMatchId and LoserNextMatchSlot around as a pair. Each of these probably carries some reading of who won or who moves where. I leave them alone for now; the first step is to give the model the answers, and callers can move over when they are next touched.

The main design question is when a winner exists. The scores may be present before anybody has agreed to them, since submitting and confirming have separate dates. So I separate two ideas. The score leader is simply the participant on the side with the higher number, and the winner is that leader once ConfirmDate is set. A screen that wants to show who is ahead can ask for the first, and anything that moves people through a bracket should ask for the second.

I considered basing the decision on the match status instead. That would tie the answer to how each status is assigned across the services, which I would have to check first, whereas the confirmation date says directly what I need. The consequence is that a row with a confirm date is treated as decided whatever its status says. If a cancelled match can keep its confirm date, callers have to filter it themselves, and that is worth checking before anyone relies on it.

Walkovers come first and skip the confirmation test. When IsWalkover is true the stored WalkoverWinnerId is the answer, even if it is null because nobody is named. I do not fall back to the scores in that case, because a match flagged as a walkover was by definition not won on points. When the flag is false, a leftover WalkoverWinnerId is ignored.

Take a match with Participant1Id 7, Participant2Id 12, Score1 3.0, Score2 1.0 and no ConfirmDate. At present a reader sees those raw values and has to decide alone whether 7 has won. With the new methods GetScoreLeaderId gives 7, while GetWinnerId and GetLoserId both give null. Once ConfirmDate is filled, the winner is 7 and the loser is 12. If the scores are 2.0 and 2.0 instead, the leader, the winner and the loser are all null, confirmed or not.

Now take the same two participants with IsWalkover true, WalkoverWinnerId 12 and both scores null. A bare score comparison has nothing to work with here. GetWinnerId gives 12, and GetLoserId asks for the opponent of 12 and gets 7. The loser is always derived from the winner through GetOpponentId, so the two answers cannot name the same side of a normally filled match, and a winner without an opponent simply produces no loser.

For advancement I return the match id and the slot together. A target match without its side is only half an answer, and the two loser fields are both null when the loser goes nowhere, so a pair of nulls fits the way the row already expresses that. The winner gets NextMatchId with NextMatchSlot, the loser gets the loser pair, and anyone else gets two nulls. I pass the slot through untouched and do not interpret its value, which keeps any numbering convention out of the model. Whether a no-show should really take the loser link is a tournament rule, and it stays with the code that performs the advancement.

All of this is written as methods rather than computed properties. The class is an entity whose properties describe table columns, and a method can neither become a column nor slip into serialized output as a new field. The price is that these calls cannot serve as a filter in a database query; they are for rows that are already loaded. I say so in the class comment, because somebody will otherwise try it.

They also work on ids only, never on the navigation objects, so an unloaded Participant1 or WalkoverWinner makes no difference. The reverse side is that a freshly built bracket linked only through objects has no ids to return until it is saved. The schedulers do link matches that way, but nobody has won anything at that point, so I accept it. An id passed in that belongs to neither side yields null rather than an exception, in line with empty slots being a normal state here.

Tests should pin the decision table: unconfirmed with a clear lead, confirmed with a lead for either side, confirmed and level, one score missing, a walkover with and without a named winner, and a stale walkover winner while the flag is false. For opponents they should cover both sides, an empty side and a foreign id. For advancement I would check winner, loser and outsider on a decided match, plus the pair of nulls before confirmation. A check that the generated schema gains no column would guard the choice of methods.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The value lists in the enum Column attributes define the column types, so a new BracketKind
     /// or TournamentMatchStatus member also needs its list and the column changed.
+    /// The methods read only the ids, scores and dates stored in this row. They add no columns, and
+    /// they are meant for loaded matches: a database query cannot filter by them.
     /// </summary>
     [Table("TournamentMatches")]
     public class TournamentMatchModel
@@ -26,6 +28,23 @@
         public int?                     Participant2Id { get; set; }
         public TournamentParticipantModel? Participant2 { get; set; }
 
+        /// <summary>
+        /// The participant facing <paramref name="participantId"/> in this match.
+        /// </summary>
+        /// <returns>
+        /// Null when the other side is empty, or when the given participant does not play in this
+        /// match.
+        /// </returns>
+        public int? GetOpponentId(int participantId)
+        {
+            if (participantId == Participant1Id)
+                return Participant2Id;
+            if (participantId == Participant2Id)
+                return Participant1Id;
+
+            return null;
+        }
+
         // Round number within the bracket.
         public int? Round { get; set; }
 
@@ -48,6 +67,24 @@
         /// advance.
         /// </summary>
         public byte?          LoserNextMatchSlot { get; set; }
+
+        /// <summary>
+        /// The match and side that <paramref name="participantId"/> moves to once this match is
+        /// decided: the winner link for the winner, the loser link for the loser.
+        /// </summary>
+        /// <returns>
+        /// Both values null when the match is undecided, when the participant is neither its winner
+        /// nor its loser, or when no link leads on.
+        /// </returns>
+        public (int? MatchId, byte? Slot) GetAdvancement(int participantId)
+        {
+            if (participantId == GetWinnerId())
+                return (NextMatchId, NextMatchSlot);
+            if (participantId == GetLoserId())
+                return (LoserNextMatchId, LoserNextMatchSlot);
+
+            return (null, null);
+        }
 
         // DB column: enum — instruct EF Core to map as the DB-level MySQL enum.
         [Column(TypeName = "enum('Upper','Lower','ThirdPlace','Final')")]
@@ -71,6 +108,22 @@
         [Column(TypeName = "decimal(3, 1)")]
         public decimal? Score2 { get; set; }
 
+        /// <summary>
+        /// The participant with the higher score. Not necessarily the winner: the score may still
+        /// change until the result is confirmed.
+        /// </summary>
+        /// <returns>
+        /// Null when either score is missing, when the scores are level, or when the leading side
+        /// is empty.
+        /// </returns>
+        public int? GetScoreLeaderId()
+        {
+            if (Score1 == null || Score2 == null || Score1 == Score2)
+                return null;
+
+            return Score1 > Score2 ? Participant1Id : Participant2Id;
+        }
+
         // Player who submitted the score (null until a result is reported).
         public int?         SubmittedById { get; set; }
         /// <summary>
@@ -88,6 +141,11 @@
         public DateTime? SubmitDate  { get; set; }
         public DateTime? ConfirmDate { get; set; }
 
+        /// <summary>
+        /// True once ConfirmDate is set; a submitted result alone does not count.
+        /// </summary>
+        public bool IsResultConfirmed() => ConfirmDate != null;
+
         // Walkover flag and the participant who won by default.
         public bool IsWalkover { get; set; } = false;
         /// <summary>
@@ -96,6 +154,33 @@
         public int? WalkoverWinnerId { get; set; }
         public TournamentParticipantModel? WalkoverWinner { get; set; }
 
+        /// <summary>
+        /// The participant who won: the stored walkover winner for a walkover, otherwise the one
+        /// with the higher score in a confirmed result.
+        /// </summary>
+        /// <returns>
+        /// Null while the match is undecided, when a confirmed result has no score leader, or when
+        /// a walkover names no winner.
+        /// </returns>
+        public int? GetWinnerId()
+        {
+            if (IsWalkover)
+                return WalkoverWinnerId;
+
+            return IsResultConfirmed() ? GetScoreLeaderId() : null;
+        }
+
+        /// <summary>
+        /// The participant who lost, i.e. the opponent of the winner.
+        /// </summary>
+        /// <returns>Null when there is no winner, or when the winner had no opponent.</returns>
+        public int? GetLoserId()
+        {
+            var winnerId = GetWinnerId();
+
+            return winnerId.HasValue ? GetOpponentId(winnerId.Value) : null;
+        }
+
         // Linked Game record, if any.
         public int? GameId { get; set; }
         /// <summary>
